Opening the log dialog for a log whose name is not one of the predefined ones is needlessly expensive: the lookup walks every known log and then relies on a thrown and caught exception to reach its ordinary fallback. Custom log names are a normal case, so this cost falls on the interactive path. Turning the typed exception IDs into a clean list also builds several throwaway collections for one short result. Please make both cheaper. The logs found, the fallback for unknown names, and the resulting IDs with their order and duplicates must stay exactly as they are.

The two pieces of work I care about are resolving a log by its actual name and normalising the exception ID text. Both run while a person is waiting on the dialog, and both do more than the answer requires. Neither is a large computation, so I want the gain to come from dropping waste and not from adding clever machinery.

GetLogByRealName currently runs First over LogType.Values with a predicate on LogActualName. LogType is keyed by display name, so it offers no help when the caller has the actual name, and every call is a linear walk. The walk itself is short. The expensive part is the miss: First throws InvalidOperationException, the method catches it, and only then builds the unregistered MonitoringLog that stands for a custom name. Throwing and unwinding costs far more than comparing a handful of strings, and it also stops a debugger that is set to break on thrown exceptions.

A miss here is not an error. The catch block exists precisely to return a usable object carrying GeneralLog's display name and the name that was passed in. Callers do open this form with the text of an existing row as the log name, and a row can hold a name somebody typed by hand, so I treat the unknown name as an expected input that deserves a plain branch.

The smallest repair would be FirstOrDefault with a null check, which removes the exception but keeps the scan, the enumerator and the closure over name. The class already keeps one dictionary that the constructor fills, so a second one keyed by actual name follows the pattern that is there and makes both the hit and the miss a single hash lookup. I call it LogTypeByActualName. It holds references to the same instances, so the memory it takes is trivial, and it is filled once while the type initialises.

Returning the same instances matters. The comments on the class already stress initialisation order, and the form probably compares log objects by reference in places, since MonitoringLog is an ordinary class. Because the constructor stores this in both dictionaries, a lookup by actual name hands back the very object that LogType holds, just as First does today.

Static order is the trap. Static field initialisers run in textual order, and each static log instance calls the constructor, which now touches two dictionaries. If the new one were declared below the instances it would still be null at that moment, and the type would fail to initialise. I therefore place it directly after LogType, above HealthMonitorLog, and widen the class comment so that it names both fields.

Repeated actual names need a decision. LogType.Add throws on a repeated display name, and the class comment says so, but nothing today forbids two logs sharing an actual name: First simply returns the earlier one. Calling Add blindly on the new dictionary would turn that tolerated situation into a type initialisation failure, and assigning through the indexer would make the later one win. I check ContainsKey first, so the earliest registration is kept and the result agrees with the present scan. Only registered logs go in, because the addition sits inside the addToList branch; a fallback object never becomes findable.

Null is the other difference between a scan and a dictionary. With a null name the present predicate compares LogActualName to null, finds nothing, and falls into the catch, which returns a log with a null actual name. Dictionary.TryGetValue throws ArgumentNullException for a null key. I guard with name != null ahead of the lookup so that null still reaches the fallback. Case sensitivity is unaffected, since the default string comparer is ordinal, as is the == operator. So "system" finds the registered log under both versions if that is its actual name, while "System" goes to the fallback in both.

SplitExceptionIDs has the second kind of waste. It allocates the separator array on each call, splits, copies the resulting array into a list, filters and maps into a list of integers, and then converts that into a third list of strings. It also depends on a captured tmp variable that Where sets and Select reads, which works only because the two run interleaved per element. A comment has to explain that hazard, and a CA1806 suppression has to accompany it.

One loop does the whole job. I split with a shared static separator array, create the result list with the number of pieces as its capacity, and for each piece call int.TryParse and append id.ToString() when it succeeds. A piece that fails is skipped. The capacity may be larger than needed when some pieces are invalid, but it never has to grow. The suppression is no longer needed because the boolean result is used directly, and the warning about lazy evaluation goes because there is nothing lazy left. The separators stay in a private field that nothing writes to, so sharing the array is safe.

Taking the input "12, abc;7 +5 007", the split gives "12", "abc", "7", "+5" and "007". Today these pass through three lists and come out as "12", "7", "5", "7". The loop parses 12, skips "abc", then parses 7, 5 and 7, and yields the same four strings in the same order, with the duplicate kept. For "99999999999" TryParse fails on the int range under both, so the result is an empty list. Null or empty text still returns early with a fresh empty list, and every other call still returns a new List that the caller may alter freely.

A test can pin the second part directly, because SplitExceptionIDs is public: the mixed input above, an out-of-range number, and text made only of separators. The lookup sits in a private nested class, so it has to be checked through the form, by opening it with a predefined name and with a custom one and confirming that the name shown is right each time. Running the custom case with first-chance exceptions watched would show that InvalidOperationException is no longer raised by the lookup.

@@ -11,9 +11,10 @@
 	public partial class AddMonitoringLogForm : Form
 	{
 		/// <summary>
-		/// LogType has to be declared above the static instances, because static initializers run
-		/// in textual order and each constructor adds itself to it. A repeated display name makes
-		/// Add throw while the type initializes.
+		/// LogType and LogTypeByActualName have to be declared above the static instances, because
+		/// static initializers run in textual order and each constructor adds itself to both.
+		/// A repeated display name makes Add throw while the type initializes; for a repeated
+		/// actual name only the first instance is kept for the lookup.
 		/// </summary>
 		private sealed class MonitoringLog
 		{
@@ -21,6 +22,11 @@
 			/// Словарь "Отображаемое имя-журнал"
 			/// </summary>
 			private static readonly Dictionary<string, MonitoringLog> LogType = new Dictionary<string, MonitoringLog>();
+
+			/// <summary>
+			/// Словарь "Настоящее имя-журнал"
+			/// </summary>
+			private static readonly Dictionary<string, MonitoringLog> LogTypeByActualName = new Dictionary<string, MonitoringLog>();
 
 			/// <summary>
 			/// Журнал Центра Мониторинга (Отображение журналов мониторинга).
@@ -119,6 +125,12 @@
 				if (addToList)
 				{
 					MonitoringLog.LogType.Add(displayName, this);
+
+					// The first instance wins, so the lookup follows the declaration order.
+					if (!MonitoringLog.LogTypeByActualName.ContainsKey(actualName))
+					{
+						MonitoringLog.LogTypeByActualName.Add(actualName, this);
+					}
 				}
 			}
 
@@ -129,16 +141,16 @@
 			/// <returns></returns>
 			public static MonitoringLog GetLogByRealName(string name)
 			{
-				try
-				{
-					return MonitoringLog.LogType.Values.First(v => v.LogActualName == name);
-				}
-				catch (InvalidOperationException)
-				{
-					// First throws when no name matches. The fallback uses GeneralLog's display
-					// name but is not registered, so it is never added to the combo box.
-					return new MonitoringLog(GeneralLog.LogDisplayName, name, false);
-				}
+				MonitoringLog log;
+				// A dictionary key cannot be null, so a null name goes straight to the fallback.
+				if (name != null && MonitoringLog.LogTypeByActualName.TryGetValue(name, out log))
+				{
+					return log;
+				}
+
+				// A custom name is an expected case. The fallback uses GeneralLog's display
+				// name but is not registered, so it is never added to the combo box.
+				return new MonitoringLog(GeneralLog.LogDisplayName, name, false);
 			}
 
 			public static MonitoringLog GetLogByDisplayName(string displayName)
@@ -163,6 +175,11 @@
 				return LogDisplayName;
 			}
 		}
+
+		/// <summary>
+		/// Разделители идентификаторов в поле исключений.
+		/// </summary>
+		private static readonly char[] ExceptionIdSeparators = { ';', ',', ' ' };
 
 		private readonly bool isEditing;
 		private readonly bool inputDescription;
@@ -337,19 +354,22 @@
 				return new List<string>();
 			}
 
-			List<string> exceptionsList =
-				exceptions.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			string[] candidates = exceptions.Split(ExceptionIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<string> exceptionIds = new List<string>(candidates.Length);
 
 			// convert to int and back to string
-#pragma warning disable CA1806 // Do not ignore method results
-			int tmp = 0;
-			// The Where and Select run one element at a time, so Select reads the tmp that
-			// TryParse just set for that same element; putting ToList between them would give
-			// every entry the last parsed value. Example: "12, abc;7 +5 007" becomes
-			// ["12","7","5","7"]. Duplicates stay, and numbers outside the int range are dropped.
-			return exceptionsList.Where(s => int.TryParse(s, out tmp)).Select(str => tmp).ToList()
-				.ConvertAll(e => e.ToString());
-#pragma warning restore CA1806 // Do not ignore method results
+			// Example: "12, abc;7 +5 007" becomes ["12","7","5","7"]. Duplicates stay, and
+			// numbers outside the int range are dropped.
+			foreach (string candidate in candidates)
+			{
+				int id;
+				if (int.TryParse(candidate, out id))
+				{
+					exceptionIds.Add(id.ToString());
+				}
+			}
+
+			return exceptionIds;
 		}
 	}
 }
